When no /config path is given, the console tool looks for a configuration only in the working directory. Started from a subfolder of a project, it finds nothing and prints usage, which makes running migrations from anywhere but one folder awkward. Several matching configurations in that folder are also resolved silently. The tool should search the working directory and then each parent in turn, using the nearest configuration. Relative paths in that configuration should keep meaning what they mean next to it. The tool should warn when it ignores other candidates, and say where it looked when it finds none.

Today, when /config is not passed, RunMigratorFoo calls FindFirstMigratorFooConfig. That method concatenates Directory.GetFiles(".", "*.migratorfoo") with Directory.GetFiles(".", "migratorfoo.xml") and takes the first entry. Its own comment says it searches only the working directory. If that folder holds nothing, RunMigratorFoo logs "No config found?", prints CommandArgs.Usage and returns -1. Anyone who keeps the .migratorfoo file at the root of a project and opens a shell in a subfolder gets the usage text and a failing exit code, even though a configuration sits a couple of levels up.

The fix I want is the usual upward search. Start at the working directory, look for candidates there, and if there are none, move to DirectoryInfo.Parent and repeat until Parent is null at the filesystem root. The nearest directory that holds any candidate wins. Within that directory I keep the existing precedence exactly: *.migratorfoo files come before migratorfoo.xml, and among several matches the order is whatever GetFiles returns. A migratorfoo.xml in the working directory therefore still beats a *.migratorfoo in a parent. Proximity matters more than file type, because the closer file is almost certainly the one meant for this folder.

I split the search into two pieces. One returns all candidates in a single directory as a FileInfo array, built from DirectoryInfo.GetFiles with the two patterns, which I lift into constants next to the _worker field. The other walks the parents. The old comment about precedence and GetFiles order becomes the summary of the walking method, so it stays true. The parameterless FindFirstMigratorFooConfig disappears. It is private, and RunMigratorFoo now passes the starting directory explicitly, because it needs that same path again afterwards.

Seeing the whole candidate list also fixes the second gap. When a directory holds, say, a.migratorfoo and migratorfoo.xml, the current code uses a.migratorfoo and never mentions the other file. The chosen file does not change, but I log a warning naming the directory, the file in use and the ignored ones. ConfigureLogging sets thresholds to Info or Debug, so a Warn message passes either way. The "No migratorfoo configuration in …" line for each empty directory is only Debug, for /verbose.

Directory access needs care. Directory.GetFiles on "." throws today if the working directory cannot be listed. That exception reaches Main's catch, which prints the arguments and the error and returns -1. I keep that for the starting directory by rethrowing when dir == start. For a parent that cannot be listed, which is common on shared machines where a home directory sits under a locked folder, I stop the search with a Debug line and no crash. The user then gets the normal not-found path. Breaking is safer than skipping the unreadable level and carrying on further up, because a configuration found above an unreadable directory is unlikely to be the intended one.

The harder question is relative paths. LoadMigrationConfig checks File.Exists(config.DbConfigAssemblyPath), and that resolves a relative path against the process working directory. The scripts directories are probably used the same way by the worker. A configuration written to sit next to the project, with something like bin/{config}/Foo.dll, would point at the wrong place if the process keeps running in a subfolder. There are two options. One is to rewrite the paths inside MigrationConfiguration, but that type lives elsewhere and I do not want to guess how Load fills the {config} placeholder. The other is Directory.SetCurrentDirectory to the folder holding the configuration, and I take that one. Once the process runs from there, the tool behaves as if it had been started next to the config, which is the setup the file was written for.

I only change directory when the found file's DirectoryName differs from the starting path, compared with StringComparison.Ordinal. Both strings come from the same Directory.GetCurrentDirectory value, since the DirectoryInfo chain is built from it, so they match exactly when the file sits in the working directory. A config found in the working directory therefore behaves as before, with no directory change and no "Working from" line. When the directory does change, I print "Working from" and the folder, so a user is not puzzled by relative script paths. PrintConfig also logs the working directory at Debug, next to the assembly and scripts paths it already reports. The comment above the existence check in LoadMigrationConfig said only that the check happens early. I extend it to say that relative paths resolve against the working directory, which may now be the config's folder.

When an explicit /config is given, none of this runs. The whole block sits inside the string.IsNullOrWhiteSpace(inputs.ConfigPath) branch, so explicit paths keep resolving against the real working directory as they do today. That is deliberate. An explicit path is the user's statement of intent, and I do not want to move the process around under it.

The not-found branch gains one line before the usage text: "No migratorfoo configuration found in <start> or any of its parent directories." That is a visible change in output. The comment there says "/h" in an empty folder shows help this way. That stays true, with the extra line in front. What changes is the condition. Help now appears only when no directory up to the root holds a configuration. If a parent does, "/h" loads that configuration instead. I adjust that comment to say "a folder tree without any config", so it no longer claims something false. The string is a verbatim literal written directly, the way the file already writes "You have pending migrations, remove them.", because I cannot add entries to Resources from here.

Take one example. The working directory is /repo/src/app, and the only configuration is /repo/db.migratorfoo. Today GetFiles on "." returns nothing, so the tool prints usage and Main returns -1, which a Unix shell sees as 255 according to the comment there. With the new lines the search visits /repo/src/app, then /repo/src, then /repo, and stops at /repo/db.migratorfoo. The tool prints the usual "using config file" message, sets ConfigPath to that full path and prints "Working from /repo". It then switches the working directory to /repo, so a relative DbConfigAssemblyPath is checked under /repo.

In a second example the working directory holds a.migratorfoo and migratorfoo.xml. Today a.migratorfoo is used without comment. Afterwards a.migratorfoo is still used, no directory change happens, and a warning names migratorfoo.xml as ignored. With no config anywhere on the path to the root, both versions return -1 after the usage text. The new one prints the "No migratorfoo configuration found" line first.

The other steps keep their order. FindFirstMigratorFooConfig still runs after ConfigureLogging, so its Debug and Warn lines obey /verbose. XmlConfigurator.Configure has already run by then, so changing directory afterwards does not affect how logging was set up. The worker is created only after LoadMigrationConfig, and so after any directory change, so it sees the same working directory the existence check used.

Tests should pin down the search itself, with temporary directory trees. Cover a config two levels up, a nearer migratorfoo.xml beating a farther *.migratorfoo, and *.migratorfoo still beating migratorfoo.xml in the same folder. Cover a tree with no config reaching the root and returning null, and an unreadable parent ending the search without an exception. On the RunMigratorFoo side, a test should check that the working directory is switched only when the config came from a parent. It should also check that the existing "/buildConfig:gone" expectation, which yields /bin/gone/Missing.dll, is unaffected, since it uses an absolute path.

@@ -16,14 +16,54 @@
         /// </summary>
         private static MigrationManagerWorker _worker;
 
-        private static FileInfo FindFirstMigratorFooConfig()
-        {
-            // Searches only the working directory, and *.migratorfoo files win over
-            // migratorfoo.xml. Among several matches, the pick follows GetFiles order.
-            string s =Directory.GetFiles(".", "*.migratorfoo")
-                .Concat(Directory.GetFiles(".", "migratorfoo.xml"))
-                .FirstOrDefault();
-            return s != null ? new FileInfo(s) : null;
+        private const string ConfigFilePattern = "*.migratorfoo";
+        private const string ConfigXmlFileName = "migratorfoo.xml";
+
+        /// <summary>
+        /// Looks for a config in <paramref name="start"/> and then in each parent directory in turn.
+        /// The nearest directory holding one wins; within it, *.migratorfoo files win over
+        /// migratorfoo.xml and the pick among several matches follows GetFiles order.
+        /// </summary>
+        private static FileInfo FindFirstMigratorFooConfig(DirectoryInfo start)
+        {
+            for (var dir = start; dir != null; dir = dir.Parent)
+            {
+                FileInfo[] candidates;
+                try
+                {
+                    candidates = FindMigratorFooConfigsIn(dir);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    // The working directory must be readable, as before. A parent that cannot be
+                    // listed only ends the search.
+                    if (dir == start)
+                        throw;
+                    Log.DebugFormat("Cannot search {0} for a migratorfoo configuration: {1}", dir.FullName, e.Message);
+                    break;
+                }
+
+                if (candidates.Length == 0)
+                {
+                    Log.DebugFormat("No migratorfoo configuration in {0}", dir.FullName);
+                    continue;
+                }
+
+                if (candidates.Length > 1)
+                {
+                    Log.WarnFormat("Several migratorfoo configurations in {0}; using {1}, ignoring {2}",
+                        dir.FullName, candidates[0].Name, string.Join(", ", candidates.Skip(1).Select(c => c.Name)));
+                }
+                return candidates[0];
+            }
+            return null;
+        }
+
+        private static FileInfo[] FindMigratorFooConfigsIn(DirectoryInfo dir)
+        {
+            return dir.GetFiles(ConfigFilePattern)
+                .Concat(dir.GetFiles(ConfigXmlFileName))
+                .ToArray();
         }
 
         private static MigrationConfiguration LoadMigrationConfig(CommandArgs inputs)
@@ -44,7 +84,8 @@
             }
 
             // Checked here so a missing assembly fails before a worker exists, with the path in
-            // the message.
+            // the message. A relative path resolves against the working directory, which is the
+            // config's folder when the config was found in a parent directory.
             if (!File.Exists(config.DbConfigAssemblyPath))
             {
                 Log.FatalFormat("DbConfigAssemblyPath does not exist: {0}", config.DbConfigAssemblyPath);
@@ -104,18 +145,28 @@
 
             if (string.IsNullOrWhiteSpace(inputs.ConfigPath))
             {
-                var file = FindFirstMigratorFooConfig();
+                var startDirectory = Directory.GetCurrentDirectory();
+                var file = FindFirstMigratorFooConfig(new DirectoryInfo(startDirectory));
                 if (file == null || !file.Exists)
                 {
                     Log.Debug("No config found?");
+                    System.Console.WriteLine(@"No migratorfoo configuration found in " + startDirectory + @" or any of its parent directories.");
                     System.Console.WriteLine(CommandArgs.Usage);
-                    // No config anywhere: print usage and fail. This is how "/h" in an empty
-                    // folder shows help.
+                    // No config anywhere: print usage and fail. This is how "/h" in a folder
+                    // tree without any config shows help.
                     return -1;
                 }
                 Log.DebugFormat("Found migratorfoo configuration file: {0}", file.FullName);
                 System.Console.WriteLine(Resources.Program_Main_UsingConfigFile_0_, file.FullName);
                 inputs.ConfigPath = file.FullName;
+
+                if (!string.Equals(file.DirectoryName, startDirectory, StringComparison.Ordinal))
+                {
+                    // Found in a parent: run from the config's folder so relative paths in it mean
+                    // what they mean when the tool is started next to it.
+                    System.Console.WriteLine(@"Working from " + file.DirectoryName);
+                    Directory.SetCurrentDirectory(file.DirectoryName);
+                }
             }
 
             MigrationConfiguration defaultConfig = LoadMigrationConfig(inputs);
@@ -154,6 +205,7 @@
             Log.DebugFormat("Down Scripts Path: {0}", defaultConfig.DownScriptsDirectory);
             Log.DebugFormat("Up Scripts Path: {0}", defaultConfig.UpScriptsDirectory);
             Log.DebugFormat("Schema Table Name: {0}", defaultConfig.SchemaVersionTableName);
+            Log.DebugFormat("Working directory: {0}", Directory.GetCurrentDirectory());
         }
 
         private static int RunTarget(CommandArgs inputs, MigrationManagerWorker manager)
